The score banner colour editor can only lay its four groups (team names, scores, period and time, shot clock) side by side. That needs about 860 pixels of width, which is too wide for narrow option pages or small dialogs. Please add a second arrangement that shows the same groups as two rows of two. Side by side must stay the default.

Today `ArrangeGroups` places the groups in one row. Group `i` starts at `i * (GROUP_WIDTH + GROUP_SPACING)`, which is `i * 216`. The heading sits at a top of 0, the text colour at 24 and the background colour at 76. `MainLayoutEnum` has a single member, `FourColumns`. The `MainLayout` setter already calls `ArrangeGroups`, but that method ignores `m_lMainLayout` entirely. The enum and the setter are the natural place for another arrangement; only the layout logic is missing. The last group starts at 648 and ends at 848, so the control cannot fit anywhere narrower.

I want a `TwoByTwo` member that puts team names and scores in the top row and period and shot clock below them. I am not writing a separate branch with hard-coded positions for each layout. Instead I work out a column count from the layout: 2 for `TwoByTwo`, otherwise the number of groups. The column is then `i % Columns` and the row is `i / Columns`. The three controls keep their existing offsets of 0, 24 and 76, now measured from the group's top. For `FourColumns`, `Columns` is 4, so `i % 4` is `i` and `i / 4` is 0 for every group. The positions come out exactly as they are now.

The row step needs a group height. The background `ColorSelect` sits at 76 and is created 44 high, so a group ends at 120. I add `GROUP_HEIGHT = 120` next to the other two constants and step rows by `GROUP_HEIGHT + GROUP_SPACING`, which is 136. That keeps the same 16-pixel gap between rows as between columns. I also update the comment on `ArrangeGroups`, which currently describes only the four-column arrangement.

Here are some examples. Group 3 (shot clock) under `FourColumns` is laid out as now: heading at (648, 0), text colour at (648, 24), background at (648, 76). Under `TwoByTwo` it goes to column 1, row 1: heading at (216, 136), text colour at (216, 160), background at (216, 212). Group 1 (scores) under `TwoByTwo` sits at column 1, row 0: heading at (216, 0), matching the top row of the four-column layout.

`TwoByTwo` goes after `FourColumns` in the enum so `FourColumns` keeps its value of 0. The field initialiser still defaults to `FourColumns`, so the designer code and the test that constructs the control with only `Options` set behave as before. The constructor calls `ArrangeGroups` after the field initialisers have run, so `m_lMainLayout` is already valid then.

The control does not size itself, so any form that chooses `TwoByTwo` has to give it roughly 416 by 256 pixels. That follows from two columns of 200 with a 16 gap and two rows of 120 with a 16 gap. A test should set `MainLayout` to `TwoByTwo` and check that the shot clock's background selector lands at (216, 212). It should also check that switching back to `FourColumns` returns it to (648, 76), which proves the setter re-arranges the groups in both directions.

@@ -16,10 +16,13 @@
         public enum MainLayoutEnum
         {
             /// <summary>The four groups side by side.</summary>
-            FourColumns
+            FourColumns,
+            /// <summary>The four groups in two rows of two: team names and scores above the period and shot clock.</summary>
+            TwoByTwo
         }
 
         private const int GROUP_WIDTH = 200;
+        private const int GROUP_HEIGHT = 120;
         private const int GROUP_SPACING = 16;
 
         private readonly Label[] m_aHeadings = new Label[4];
@@ -95,15 +98,20 @@
         /// <summary>The program whose banner this edits.</summary>
         public string ProgramName { get; set; }
 
-        /// <summary>FourColumns: one column a group, heading over text colour over background colour.</summary>
+        /// <summary>
+        /// Each group is a heading over text colour over background colour. FourColumns: one column a group.
+        /// TwoByTwo: two columns, the groups filling them row by row.
+        /// </summary>
         private void ArrangeGroups()
         {
+            int Columns = m_lMainLayout == MainLayoutEnum.TwoByTwo ? 2 : m_aHeadings.Length;
             for (int i = 0; i < m_aHeadings.Length; i++)
             {
-                int Left = i * (GROUP_WIDTH + GROUP_SPACING);
-                m_aHeadings[i].Location = new Point(Left, 0);
-                m_aForeColors[i].Location = new Point(Left, 24);
-                m_aBackColors[i].Location = new Point(Left, 76);
+                int Left = (i % Columns) * (GROUP_WIDTH + GROUP_SPACING);
+                int Top = (i / Columns) * (GROUP_HEIGHT + GROUP_SPACING);
+                m_aHeadings[i].Location = new Point(Left, Top);
+                m_aForeColors[i].Location = new Point(Left, Top + 24);
+                m_aBackColors[i].Location = new Point(Left, Top + 76);
             }
         }
     }
